The offers language model holds a separate label for each membership tier: classic, silver, gold and platinum under `Dashboard_` keys, and diamond under `Account_view_diamond_tier`. Nothing maps a tier name to its label, so every screen that shows a member's tier needs its own switch. Diamond's different key makes those switches easy to get wrong or to leave incomplete.

The model should answer "what is the label for this tier?" from the tier name directly. Matching should ignore case and stray whitespace, and an unknown or empty name should give no label rather than a wrong one.

The JSON keys and existing members stay as they are.

`LangOffers` is a plain bag of strings that Json.NET fills from the language payload. Most members bind by name, three bind through `JsonProperty`, and `Book_points` is a public field. The dashboard section has four tier labels: `Dashboard_Classic`, `Dashboard_Silver`, `Dashboard_Gold` and `Dashboard_Platinum`. The fifth tier's label sits at the end of the class as `Account_view_diamond_tier`. So the five tier labels are spread over two naming schemes. Any view that has a tier name, such as "Gold", must pick the right member itself.

The model is the natural owner of that mapping. It knows which key holds which tier, and it is what the views and `OffersViewModel` already receive. I want to add one instance method, `GetTierLabel(string tierName)`, that returns the matching member's current value.

Json.NET only binds properties and fields, so a method does not touch the stored format or the keys the server sends. No attribute is needed.

I considered other approaches the code suggests:
- A tier enum would force callers to convert whatever tier string they get from the account data. It would also add a type that other files would start depending on.
- Renaming `Account_view_diamond_tier` to a `Dashboard_` name with a `JsonProperty` attribute would tidy the naming. But it changes a public member name that other code may rely on, and it does nothing about the lookup itself.
- A dictionary built at deserialization time would go stale if anyone later sets a property, since every member here is publicly settable.

A switch that reads the properties at call time avoids all three problems.

The matching rules:
- A null, empty or whitespace-only name returns null at once. That also keeps `Trim()` from throwing on null.
- Otherwise the name is trimmed and lowered with `ToLowerInvariant`, so the result does not depend on the device culture. A culture-sensitive lowering of "DIAMOND" under some locales would not produce "diamond".
- An unrecognised name returns null rather than falling back to classic. A wrong label is worse than a missing one, and callers can choose their own fallback.
- For a known tier the method returns whatever the member holds, which may itself be null if the payload lacked that key. I pass that through unchanged instead of inventing text.

Two examples. Suppose the payload sets `Dashboard_Gold` to "Gold member" and `Account_view_diamond_tier` to "Diamond". Today a caller with the tier name " gold " gets nothing from the model and must write its own comparison. With the method, " gold " gives "Gold member", and "DIAMOND" gives "Diamond". A name such as "Bronze" gives null now and stays null, and an empty string also gives null.

Alongside the method I want to make the comments honest. The header comment describes the class as settable members plus binding notes, so it should mention that the class now also offers a tier lookup. The tier properties get a short comment pointing out that the diamond label lives elsewhere and that the lookup covers all five. Nothing else changes. No existing member is renamed or retyped, the three `JsonProperty` strings stay, `Book_points` stays a field, and every line in `LearnMoreFragment` that reads these strings compiles and reads the same values as before.

A test should deserialize a small JSON object with all five tier keys. It should then check that each tier name maps to its value in lower case, upper case and with surrounding spaces. Further checks:
- "diamond" reads `Account_view_diamond_tier`.
- null, "", "   " and an unknown name all return null.
- Setting `Dashboard_Silver` after deserialization is reflected on the next call.
- Serializing the object back produces the same set of keys as before, with no new entry, because methods are not part of the contract.

@@ -2,6 +2,8 @@
  * Stores offer, booking and dashboard text as settable members of a LangModel subclass. Most
  * properties bind by their own names. Three use Json.NET's JsonProperty attribute so that
  * differently named JSON keys map onto them. One member is a public field rather than a property.
+ * The class also maps a membership tier name to its label, which is a method and so never part of
+ * the JSON contract.
  */
 using DALVIREN.Core.Models.CopyWriteModels;
 using Newtonsoft.Json;
@@ -36,6 +38,8 @@
         [JsonProperty("Book_title")]
         public string HelloText { get; set; }
         public string Dashboard_member_account_classic_dalviren_points { get; set; }
+        // Tier labels. Diamond has no Dashboard_ key and lives in Account_view_diamond_tier;
+        // GetTierLabel covers all five tiers by name.
         public string Dashboard_Gold { get; set; }
         public string Dashboard_Classic { get; set; }
         public string Dashboard_Platinum { get; set; }
@@ -59,5 +63,33 @@
         public string NB_Company_Representative_Booking_Restriction_popup_Ok { get; set; }
         public string Account_view_diamond_tier { get; set; }
 
+        /// <summary>
+        /// Returns the label for a membership tier name such as "Gold" or "Diamond". Matching ignores
+        /// case and surrounding whitespace. Diamond reads Account_view_diamond_tier; the other tiers
+        /// read their Dashboard_ property. Returns null for an empty or unknown tier name, and the
+        /// current value of the matching member (which may be null) for a known one.
+        /// </summary>
+        public string GetTierLabel(string tierName)
+        {
+            if (string.IsNullOrWhiteSpace(tierName))
+                return null;
+
+            switch (tierName.Trim().ToLowerInvariant())
+            {
+                case "classic":
+                    return Dashboard_Classic;
+                case "silver":
+                    return Dashboard_Silver;
+                case "gold":
+                    return Dashboard_Gold;
+                case "platinum":
+                    return Dashboard_Platinum;
+                case "diamond":
+                    return Account_view_diamond_tier;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
